When the bonus round ends, the game-over step runs again on every frame for as long as the player object lives. A bomb, the timer and lost lives all cause this. It probably re-triggers whatever the manager does on ending, such as UI, saving and transitions. On Android, the frame that detects lost lives also switches the slicing collider back on and moves it whenever a finger is down. Death should stop slicing at once and end the game exactly once, whatever the cause. If the manager later resets the player to alive, a new death should still end the game.

Update starts with two early returns: one when there is no manager and one when the round has not started. After those, the player script checks `dead`. When it is set, the script disables the collider, calls `BonusGame_GameManager.Instance.EndGame()` and returns. Nothing records that this has already happened, so every later frame runs the same branch and calls `EndGame` again. The header comment states this outright: "every later frame calls EndGame". I don't have `EndGame` in front of me. It is a game-ending routine, though, and it probably shows panels, records the score or starts a transition. None of that should run sixty times a second, and it is unlikely to be written to be repeated.

The lives path has a second problem. When `Lives < 1`, the block sets `dead`, disables the collider and shows the game-over label, but it does not return. Control falls through to the input code. On Android with exactly one touch, that code moves the transform to the finger and sets `GetComponent<Collider>().enabled = true`. So on the frame the player dies, the collider is live again and following the finger. Physics can still register contacts until the next frame's dead check turns it off. `OnTriggerEnter` guards on `dead`, so the player side scores nothing. Even so, an enabled, moving collider on a dead player contradicts what the block just did.

Consider one finger held on Android while lives drop from 1 to 0 on frame N. Today, frame N marks the player dead, disables the collider and shows the label, then re-enables the collider and moves it. Frame N+1 disables it and calls `EndGame`, and N+2, N+3 and every later frame call `EndGame` again. With the fix, frame N marks the player dead, disables the collider, shows the label and returns. N+1 calls `EndGame` once. N+2 onward only keep the collider off and return.

For the repeated call, I add a private `gameEnded` flag. The dead branch still disables the collider every frame, which is cheap and keeps it off if anything else turns it on. It calls `EndGame` only when the flag is clear and then sets it. I considered clearing `dead` after ending instead, but the manager sets `player.GetComponent<BonusGame_Player>().dead = true` from outside. Other code may also read `dead` to know the player is gone, so its meaning must stay. Disabling the whole component after ending was another option. That would be harder to undo if the manager restarts the round with the same object, so a separate flag is the least intrusive choice.

Restarts need care. If the manager sets `dead` back to false and starts a new round without reloading, a stale `gameEnded` would swallow the next death. So whenever Update gets past the dead check, meaning the player is alive, I clear the flag. The next death then ends the game once more. This costs one assignment per frame and needs no knowledge of how the manager resets things.

For the fall-through, the lives block gets a `return` after showing the label. The comment above it already says the next frame's dead check calls `EndGame`, and that stays true. I extend the comment to say why it returns. The order on that frame keeps the same visible results: label shown, collider off. It just skips the input code.

The bomb path in `OnTriggerEnter` sets `dead` and detonates the bomb, but leaves the collider enabled until the next Update. I disable it right there so slicing stops in the same physics step. The `dead` guard at the top of `OnTriggerEnter` stays as it is. Any other trigger callbacks later in that step already return early, and the disabled collider only makes the state match. I also rewrite the header comment so it no longer promises an `EndGame` call every frame.

A test should pin down four things. After `dead` is set, driving Update over several frames calls `EndGame` exactly once. On the frame `Lives` drops below 1 with a single touch on Android, the collider ends the frame disabled and the transform does not move. If `dead` is reset to false for at least one frame and then set again, `EndGame` runs a second time. A bomb contact should leave the collider disabled immediately, and the bomb's `Hit` should still be called.

@@ -1,8 +1,9 @@
 /*
  * Once the round has started, moves the slicing collider to the touch point on Android, or to the
  * mouse elsewhere. A fruit contact hits the fruit and scores 1; a bomb contact marks the player
- * dead and sets off the bomb. After death, from a bomb, the timer or lost lives, the collider is
- * disabled and every later frame calls EndGame.
+ * dead, disables the collider and sets off the bomb. After death, from a bomb, the timer or lost
+ * lives, the collider stays disabled and no longer follows the pointer, and EndGame is called
+ * exactly once, on the first frame whose dead check sees the player dead.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
     public bool dead = false;
     private Vector3 pos;
+    // Set once EndGame has been called for the current death, so it is not called again every frame.
+    private bool gameEnded = false;
 
     void Start()
     {
@@ -34,18 +37,30 @@
 
         if (dead)
         {
+            // Death can come from a bomb, from lost lives or from the game manager (timer), so the
+            // collider is kept off here for every cause, but the game is ended only once.
             GetComponent<Collider>().enabled = false;
-            BonusGame_GameManager.Instance.EndGame();
+            if (!gameEnded)
+            {
+                gameEnded = true;
+                BonusGame_GameManager.Instance.EndGame();
+            }
             return;
         }
 
+        // Alive (for example after the game manager resets dead), so a later death ends the game
+        // again.
+        gameEnded = false;
+
         // Running out of lives shows the game-over label here; the next frame's dead check then
-        // calls EndGame.
+        // calls EndGame. Return straight away so the input code below cannot re-enable or move
+        // the collider on the frame the player dies.
         if (BonusGame_GameManager.Instance.Lives < 1)
         {
             dead = true;
             GetComponent<Collider>().enabled = false;
             BonusGame_UIManager.Instance.GameOverLabel(true);
+            return;
         }
 
         if (Application.platform == RuntimePlatform.Android)
@@ -86,6 +101,8 @@
         else if (other.tag == "Enemy")
         {
             dead = true;
+            // Stop slicing in this physics step instead of waiting for the next Update.
+            GetComponent<Collider>().enabled = false;
             other.GetComponent<BonusGame_Bomb>().Hit();
 
         }
